A request collection read is shown as one indexed access only when the event that produced the collection sits directly before a `NameValueCollection.Get` call. With any event in between, or when the value is read through `GetValues`, neither event is linked, and the collection event keeps a `collection-index` operation without access code. Reads through `Get` and `GetValues` should be linked to their collection event wherever it occurs earlier in the finding. Each collection event should describe only its first linked read. A matched read without exactly one recorded argument should still remove the collection's operation tag. Existing access code texts must stay unchanged.

The collection step exists so that two low-level events, a collection getter such as `get_Form()` and the following `NameValueCollection.Get`, can be presented as one line such as `string = Request.Form["id"]`. `AddCollectionAccessPropertyForNvcIndexing` recognises the read by its full signature and takes `events[index - 1]` as the event that produced the collection. `PopulatePropertiesForMatchingCollectionEvent` then checks that assumption and tags both events if it holds.

The weakness is the assumption of adjacency. The proof that two events belong together is already in the data: the read's single entry in `ParentObjectIds` has to equal the `ObjectId` of the collection event. The position in the list adds nothing to that proof, yet it decides which event is examined at all. If one unrelated event lies between the getter and the read, the check runs against the wrong event and returns without tagging anything.

The second gap is in the signature test, which accepts only the two `Get` overloads. `GetValues` reads an entry by the same kind of key, but it returns a string array, and such a read is ignored even when it directly follows its collection event. The collection event then keeps its `collection-index` operation with no access code. The existing code wants to avoid exactly that state, because it removes the operation when no code can be built.

Take a list where index 0 is a `get_Form()` event with `ObjectId` 7 and the `collection-index` operation, index 1 is some event without properties, and index 2 is `Get(System.String)` with parent 7 and the argument `id`. Today the read at index 2 looks at index 1, finds `Properties` null and returns, so nothing is linked. With a backward search, index 1 is passed over and index 0 matches. The read receives the `collection-index` operation, and the `get_Form()` event receives `string = Request.Form["id"]`.

I want the search to run backwards from `index - 1` and stop at the first suitable event. When the collection event is directly before the read, it is the first one examined, so the common case ends with the same pair and the same text as now. The requirement of exactly one parent stays. With two or more parents it would be a guess which one is the collection, and a wrong link is worse than a missing one.

A dictionary from object id to collection event, filled during the main loop, would avoid the repeated walk. It would also mean threading extra state through `FixupSingleEvent` and updating it whenever an event gains or loses its tag. The events of one finding are probably few, and only recognised reads start a search, so the plain walk is the better trade.

Searching further back creates a situation that adjacency never produced: two reads can now reach the same collection event. In a list of `get_Form()`, `Get` with `a` and `Get` with `b`, both having the form as parent, the second read would add a second `collectionAccessCode` to an event that already describes the first. A reader of the properties probably expects one value per key. An event that already carries an access code is therefore no longer a candidate, and the first read keeps it. The second read stays untagged, which is also its result today, because the event before it is the other read.

The same rule protects the removal branch. Suppose the second read in that list has no recorded arguments. Without the rule, it would find the form event, fail to build a code and strip the operation that the first read relies on. Because the form event already has its code, the search finds nothing and the existing link survives. If the form event is still open, a read without exactly one argument removes the operation, as it does now for the adjacent case. That can now happen across intervening events too.

For `GetValues` the displayed code has to differ from the indexer form, since `string = Request.Form["id"]` would state the wrong type and the wrong call. I render it as `string[] = Request.Form.GetValues("id")`. The current `if` chain fuses the collection name with the indexer text, so a second form would double every branch. Pairing each read signature with a format, and each getter ending with a collection name, keeps the two decisions independent. The four known getters and the `Request.Params` fallback keep their names.

The key stays quoted for the `Int32` overloads. The present code does this on purpose, giving `Request.Form["3"]` for an integer read, and I follow the same convention for `GetValues` rather than have two rules. The key is passed to `string.Format` as an argument and is not part of the format itself, so a key that contains braces is copied literally and cannot break the formatting.

One detail of the lookup needs care. Today a null `getEvent.Signature.Signature` simply fails both comparisons, whereas `Dictionary.TryGetValue` throws on a null key. Such an exception would reach the catch block in `FixupFindingEvents` and stop the remaining events from being processed. The null test therefore comes before the lookup. The dictionary's default string comparison is ordinal, which matches what `==` does on strings.

Two comments describe the old reach of this step and would become misleading. The one in `FixupFindingEvents` says an event may read the events on either side of it, and the one in `FixupSingleEvent` says the collection step reads the previous event. What matters for correctness is that every earlier event has already been through all three steps when a read looks at it, and that the next event is still unmodified. Both comments should say so.

The property keys and the operation value are the same strings as before, so the format of the tags does not change; more findings simply carry them. The exact spelling of the `GetValues` signatures follows the pattern of the `Get` ones with `System.String[]` as the return type. It still has to be checked that the sensor writes array types that way, because a different spelling would leave those reads unlinked, as they are today.

Tests should first pin the adjacent `Get` case for the known getters and the fallback, comparing the full access code text. Beyond that, they should cover a read separated from its collection event, both `GetValues` overloads, and two reads of one collection where only the first is linked. A read without arguments should be tested twice: after an open collection event, which loses its operation, and after an already described one, which keeps it. A read with two parents should leave both events untouched.

@@ -22,6 +22,39 @@
 
 		private const string period = ".";
 
+		// Property that marks the two events of a collection read as belonging together.
+		private const string operationKey = "operation";
+		private const string collectionIndexOperation = "collection-index";
+
+		// Property of the collection event that holds the code to show for the read.
+		private const string collectionAccessCodeKey = "collectionAccessCode";
+
+		// Collection name for a getter that is not listed in requestCollectionNames.
+		private const string fallbackCollectionName = "Request.Params";
+
+		// How a read of one value and a read of all values of a key are shown.
+		// {0} is the name of the collection and {1} is the quoted key.
+		private const string indexerFormat = "string = {0}[{1}]";
+		private const string getValuesFormat = "string[] = {0}.GetValues({1})";
+
+		// Full signatures of the built in NVC reads, each with the format of its access code.
+		private static readonly Dictionary<string, string> nvcReadFormats = new Dictionary<string, string>
+		{
+			{ "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)", indexerFormat },
+			{ "System.String System.Collections.Specialized.NameValueCollection.Get(System.Int32)", indexerFormat },
+			{ "System.String[] System.Collections.Specialized.NameValueCollection.GetValues(System.String)", getValuesFormat },
+			{ "System.String[] System.Collections.Specialized.NameValueCollection.GetValues(System.Int32)", getValuesFormat }
+		};
+
+		// Endings of the collection getter signatures, each with the name of the collection in code.
+		private static readonly Dictionary<string, string> requestCollectionNames = new Dictionary<string, string>
+		{
+			{ "get_QueryString()", "Request.QueryString" },
+			{ "get_Form()", "Request.Form" },
+			{ "get_Headers()", "Request.Headers" },
+			{ "get_ServerVariables()", "Request.ServerVariables" }
+		};
+
 		/// <summary>
 		/// Fix Finding events.
 		/// </summary>
@@ -34,9 +67,9 @@
 				{
 					for (int i = 0; i < events.Count; i++)
 					{
-						// Each event is fixed in place and may read the events on either side of
-						// it, so later events are still unmodified when an earlier one looks at
-						// them.
+						// Each event is fixed in place. It may read the next event, which is still
+						// unmodified, and any earlier event, which has already been through every
+						// step.
 						FixupSingleEvent(events[i], events, i);
 					}
 				}
@@ -103,64 +136,99 @@
 		private static void FixupSingleEvent(TeamServerMessages.Finding.Event.EventDTM eventToFix, List<TeamServerMessages.Finding.Event.EventDTM> events, int index)
 		{
 			// Order matters: sources are checked before frames are rewritten, and the collection
-			// property step reads the previous event, which has already been through all three
-			// steps.
+			// property step searches the earlier events, which have already been through all
+			// three steps.
 			RemoveIncompleteSources(eventToFix, events, index);
 			FixFrames(eventToFix);
 			AddCollectionAccessPropertyForNvcIndexing(eventToFix, events, index);
 		}
 
 		/// <summary>
-		/// Fix event source if the collection index stuff should be added, by having it ran past it.
-		/// </summary>
-		/// <param name="getEvent">The built in NVC/ListDictionary get event.</param>
+		/// Link a built in NVC read to the earlier event that produced the collection, so that both
+		/// can be shown as a single collection access. Events that are not such a read are ignored.
+		/// </summary>
+		/// <param name="getEvent">The event that may be a built in NVC read.</param>
 		/// <param name="events">The full list of events.</param>
 		/// <param name="index">The index of this event in the list.</param>
 		private static void AddCollectionAccessPropertyForNvcIndexing(TeamServerMessages.Finding.Event.EventDTM getEvent, List<TeamServerMessages.Finding.Event.EventDTM> events, int index)
 		{
+			string readSignature = getEvent.Signature.Signature;
+			string accessFormat;
 			// Exact string match on the full signature, so an overload with any other text is
-			// ignored.
-			if (
-				getEvent.Signature.Signature == "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)" ||
-				getEvent.Signature.Signature == "System.String System.Collections.Specialized.NameValueCollection.Get(System.Int32)"
-				)
-			{
-				if (index > 0)
-				{
-					// Get the earlier event and check some stuff.  Return if information is wrong, maybe the input is
-					// just a Get(int) object that's not indicative of a collection event.
-					TeamServerMessages.Finding.Event.EventDTM createNvcEvent = events[index - 1];
-					// The collection event is assumed to sit right before the Get; the checks
-					// inside bail out when it does not.
-					PopulatePropertiesForMatchingCollectionEvent(createNvcEvent, getEvent);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Get the event ready to have new properties added, if it is the right kind of event and and all of
-		/// its specific data is valid.
-		/// </summary>
-		/// <param name="createNvcEvent">The event before the native GET method call.</param>
-		/// <param name="nvcGetEvent">The native GET method call.</param>
-		private static void PopulatePropertiesForMatchingCollectionEvent(TeamServerMessages.Finding.Event.EventDTM createNvcEvent, TeamServerMessages.Finding.Event.EventDTM nvcGetEvent)
-		{
-			// Check that first event to be sure we can add the property, if this is built in too.
-			if (createNvcEvent.Properties == null || !createNvcEvent.Properties.Any(p => p.Key == "operation") ||
-				createNvcEvent.Properties.Find(p => p.Key == "operation").Value != "collection-index")
-			{
-				// the event doesn't have the right property, cannot do this
-				return;
-			}
-
-			// We added the parentOID correctly, right? Expect: count = 1 and oid == parentOid
-			if (nvcGetEvent.ParentObjectIds?.Count != 1 || createNvcEvent.ObjectId != nvcGetEvent.ParentObjectIds[0].Id)
-			{
-				// Linking needs exactly one parent, and it must be the previous event's object;
-				// otherwise neither event is touched.
-				return;
-			}
-
+			// ignored. The lookup does not accept null, so that is checked first.
+			if (readSignature == null || !nvcReadFormats.TryGetValue(readSignature, out accessFormat))
+			{
+				return;
+			}
+
+			TeamServerMessages.Finding.Event.EventDTM createNvcEvent = FindCollectionEvent(getEvent, events, index);
+			if (createNvcEvent == null)
+			{
+				// No earlier event can take the access code, maybe the input is just a read that's
+				// not indicative of a collection event. Neither event is touched.
+				return;
+			}
+
+			PopulatePropertiesForMatchingCollectionEvent(createNvcEvent, getEvent, accessFormat);
+		}
+
+		/// <summary>
+		/// Find the closest earlier event that produced the collection a read works on and that does not
+		/// describe another read yet.
+		/// </summary>
+		/// <param name="nvcGetEvent">The event that reads the collection.</param>
+		/// <param name="events">The full list of events.</param>
+		/// <param name="index">The index of the read in the list.</param>
+		/// <returns>The collection event, or null if there is none.</returns>
+		private static TeamServerMessages.Finding.Event.EventDTM FindCollectionEvent(TeamServerMessages.Finding.Event.EventDTM nvcGetEvent, List<TeamServerMessages.Finding.Event.EventDTM> events, int index)
+		{
+			// Linking needs exactly one parent; with more of them it is not clear which one is the
+			// collection.
+			if (nvcGetEvent.ParentObjectIds?.Count != 1)
+			{
+				return null;
+			}
+
+			// Walk backwards, so that the event right before the read is tried first.
+			for (int i = index - 1; i >= 0; i--)
+			{
+				TeamServerMessages.Finding.Event.EventDTM candidate = events[i];
+				if (candidate.ObjectId == nvcGetEvent.ParentObjectIds[0].Id && IsOpenCollectionEvent(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Check whether an event is marked as a collection event and has no access code yet.
+		/// </summary>
+		/// <param name="eventToCheck">The event to check.</param>
+		/// <returns>Whether a read can still be linked to this event.</returns>
+		private static bool IsOpenCollectionEvent(TeamServerMessages.Finding.Event.EventDTM eventToCheck)
+		{
+			if (eventToCheck.Properties == null || !eventToCheck.Properties.Any(p => p.Key == operationKey) ||
+				eventToCheck.Properties.Find(p => p.Key == operationKey).Value != collectionIndexOperation)
+			{
+				// the event doesn't have the right property, cannot link to it
+				return false;
+			}
+
+			// A collection event describes one read only. Later reads of the same collection must
+			// neither add a second access code nor remove the operation of the first read.
+			return !eventToCheck.Properties.Any(p => p.Key == collectionAccessCodeKey);
+		}
+
+		/// <summary>
+		/// Add the properties that link a collection read to its collection event, or remove the
+		/// operation from the collection event if the read cannot be shown.
+		/// </summary>
+		/// <param name="createNvcEvent">The event that produced the collection.</param>
+		/// <param name="nvcGetEvent">The built in NVC read.</param>
+		/// <param name="accessFormat">The format of the access code for this kind of read.</param>
+		private static void PopulatePropertiesForMatchingCollectionEvent(TeamServerMessages.Finding.Event.EventDTM createNvcEvent, TeamServerMessages.Finding.Event.EventDTM nvcGetEvent, string accessFormat)
+		{
 			// At this point, we know that the event has what we need to add as a built in.
 			if (nvcGetEvent.Properties == null)
 			{
@@ -168,7 +236,7 @@
 			}
 
 			// Actually add the property now
-			string collectionAccessCode = GetCollectionAccessCode(createNvcEvent, nvcGetEvent);
+			string collectionAccessCode = GetCollectionAccessCode(createNvcEvent, nvcGetEvent, accessFormat);
 			// An empty code means no single argument was recorded, so the operation tag on the
 			// creating event is removed rather than left dangling.
 			if (!string.IsNullOrEmpty(collectionAccessCode))
@@ -176,21 +244,21 @@
 				// Add the operation name to the get event.
 				nvcGetEvent.Properties.Add(new TeamServerMessages.Finding.Event.EventPropertyDTM()
 				{
-					Key = "operation",
-					Value = "collection-index"
+					Key = operationKey,
+					Value = collectionIndexOperation
 				});
 
 				// Add the collection access code too
 				createNvcEvent.Properties.Add(new TeamServerMessages.Finding.Event.EventPropertyDTM()
 				{
-					Key = "collectionAccessCode",
+					Key = collectionAccessCodeKey,
 					Value = collectionAccessCode
 				});
 			}
 			else
 			{
 				// Remove the operation to remove the link.
-				TeamServerMessages.Finding.Event.EventPropertyDTM operation = createNvcEvent.Properties.Find(p => p.Key == "operation");
+				TeamServerMessages.Finding.Event.EventPropertyDTM operation = createNvcEvent.Properties.Find(p => p.Key == operationKey);
 				// Only the first "operation" property is removed.
 				createNvcEvent.Properties.Remove(operation);
 			}
@@ -201,8 +269,9 @@
 		/// </summary>
 		/// <param name="createNvcEvent">The event that creates the collection.</param>
 		/// <param name="nvcGetEvent">The event that accesses the collection.</param>
-		/// <returns>The collection access code.</returns>
-		private static string GetCollectionAccessCode(TeamServerMessages.Finding.Event.EventDTM createNvcEvent, TeamServerMessages.Finding.Event.EventDTM nvcGetEvent)
+		/// <param name="accessFormat">The format of the access code for this kind of read.</param>
+		/// <returns>The collection access code, or an empty string without exactly one argument.</returns>
+		private static string GetCollectionAccessCode(TeamServerMessages.Finding.Event.EventDTM createNvcEvent, TeamServerMessages.Finding.Event.EventDTM nvcGetEvent, string accessFormat)
 		{
 			string accessCode = "";
 			// Let's not generate the code if we don't have the right values.
@@ -211,29 +280,27 @@
 				// The key is always quoted as a string, even for Get(Int32), giving for example:
 				// string = Request.Form["3"].
 				string argValue = "\"" + nvcGetEvent.Args[0].Value + "\"";  // NVC's try the string key though you can give them ints
-				if (createNvcEvent.Signature.Signature.EndsWith("get_QueryString()"))
-				{
-					accessCode = "string = Request.QueryString[" + argValue + "]";
-				}
-				else if (createNvcEvent.Signature.Signature.EndsWith("get_Form()"))
-				{
-					accessCode = "string = Request.Form[" + argValue + "]";
-				}
-				else if (createNvcEvent.Signature.Signature.EndsWith("get_Headers()"))
-				{
-					accessCode = "string = Request.Headers[" + argValue + "]";
-				}
-				else if (createNvcEvent.Signature.Signature.EndsWith("get_ServerVariables()"))
-				{
-					accessCode = "string = Request.ServerVariables[" + argValue + "]";
-				}
-				else
-				{
-					// Any collection getter not matched above is shown as Request.Params.
-					accessCode = "string = Request.Params[" + argValue + "]";
-				}
+				accessCode = string.Format(accessFormat, GetCollectionName(createNvcEvent.Signature.Signature), argValue);
 			}
 			return accessCode;
+		}
+
+		/// <summary>
+		/// Get the name under which code refers to the collection that a getter returns.
+		/// </summary>
+		/// <param name="getterSignature">The signature of the collection getter.</param>
+		/// <returns>The name of the collection.</returns>
+		private static string GetCollectionName(string getterSignature)
+		{
+			foreach (KeyValuePair<string, string> collection in requestCollectionNames)
+			{
+				if (getterSignature.EndsWith(collection.Key))
+				{
+					return collection.Value;
+				}
+			}
+			// Any collection getter not matched above is shown as Request.Params.
+			return fallbackCollectionName;
 		}
 
 		/// <summary>
